The hex encoder can only return one unbroken run of digits. A long value such as a digest is hard to read, compare by eye or copy in that form, and a caller who wants the usual "AB:CD:EF" look has to cut the string up afterwards. Let callers ask for a separator character between groups of a chosen number of bytes, as a string or as a `ByteString`, in either case. No separator may lead or trail. Refuse a group size below one, and any separator that is a hex digit or not printable ASCII. Existing calls must return exactly what they return today.

The encoder has one output shape today. `EncodeBytes` builds a `HexEncoder` from the case choice alone, and `GetEncodedLength` answers `length * 2`, so there is room for two digits per byte and nothing else. The four bytes 171, 205, 239 and 1 in upper case come out as "ABCDEF01", eight characters with no break. That is right for a machine-read value but awkward for a person who has to compare two long digests.

A caller can split the string after the fact, but then each such caller repeats the same index arithmetic, including the easy mistake of a separator left at the end. The loop in `EncodeInto` already visits each byte once and tracks its own output position, so it is the natural place to know where a group ends. Doing it there also avoids building the plain string only to build a second one from it.

I want the new behaviour under separate names, `EncodeGrouped` and `EncodeGroupedBytes`, and not as extra optional parameters on the existing methods. The callers I know of hash something and call `Encode` over the whole array with lower case chosen, and they depend on the unbroken form. Leaving those signatures alone means those calls keep compiling and cannot pick up a separator by accident. The pair mirrors the existing one, where the string form calls the bytes form and then `ToString`.

The instance is where the case choice lives, so the separator and the group size belong there too. The constructor is private, which leaves me free to give it two more parameters. `EncodeBytes` passes zero for both, and a group size of zero means no grouping. I prefer that to a separate boolean, because a flag and a size could contradict each other, while zero can never come in through the grouped methods once their check is in place.

The size has to be exact. `EncodeCore` allocates the array from `GetEncodedLength` and hands back an array of that size, so a figure that is too large would leave zero bytes at the end and one that is too small would run off the array. For a positive length the number of separators is `(length - 1) / _bytesPerGroup`. With four bytes and groups of one, that is three, which gives eleven characters: "AB:CD:EF:01". With groups of three it is one, giving nine: "ABCDEF:01". With groups of four or more it is zero, and the result is the same "ABCDEF01" as the plain form.

The loop must agree with that formula. I count the bytes written in the current group, and just before a byte that follows a full group I write the separator and start the count again. Placing it before the next byte, not after the last byte of a group, is what rules out a trailing separator: if no byte follows, the loop has ended. In the example with groups of three, the fourth byte finds the count at three, the colon goes in, and then "01" follows. A short last group needs no special handling.

Lengths of zero and below need care in the size calculation. For zero, `(length - 1) / _bytesPerGroup` with groups of one would give minus one, so an empty range would ask for a negative array size. I therefore return plain `length * 2` whenever the length is not positive. An empty range then gives an empty result in both forms, and a negative length produces the same size figure as it does now.

Very large lengths are the other end. The plain path keeps its unchecked multiplication, since I have no reason to alter what it does. In the grouped path a wrapped product plus the separator count could turn back into a positive but wrong size, and the loop would then fail halfway through the array. I compute the grouped size in a `checked` expression, so an impossible size raises `OverflowException` before anything is allocated.

The separator arrives as a `char`, because that is what a caller naturally writes, but the output is bytes. A cast of a character above 255 would silently become some other byte, and anything outside ASCII depends on how `ByteString` turns bytes into text, which I still have to check; ASCII is probably safe, as the digits themselves are ASCII codes. So I accept only the range from space to tilde. I also refuse 0 to 9 and A to F in both cases, since a hex digit between groups could not be told apart from the data.

A group size below one gets `ArgumentOutOfRangeException` with the parameter name, and a bad separator gets `ArgumentException` with a short message and the parameter name, in the same form as the existing message about the output buffer. These checks run before the instance is built, so a call with both a bad group size and a bad range reports the group size. Negative sizes therefore never reach the division or the loop.

Several comments stop being true and have to move with the code. The class summary says the instance holds only the case choice, the summary above `EncodeCore` says the output is twice the length, and the one above `EncodeInto` says the position advances by two per input byte. Each needs to allow for separators, otherwise the next reader will trust a size rule that holds only for the plain form.

Tests should pin the three example strings above, the lower-case variant "ab:cd:ef:01", and the plain "ABCDEF01" from `Encode` as a guard on existing callers. A start index above zero deserves a case, to show that groups are counted from the first encoded byte and not from the start of the array. An empty range should give an empty string. On the refusing side, a group size of 0 and of -1, and the separators 'a', 'F', '7', a tab and 'é' should all throw, while 'g', a space and '-' should be accepted.

@@ -1,21 +1,42 @@
 /// <summary>
 /// Turns a byte range into two hex digits per byte, and escapes a string by keeping dots, hyphens
 /// and ASCII letters and digits while replacing every other character with its hex code. Encode and
-/// EncodeBytes build a short-lived instance that holds only the case choice. EncodeCore sizes the
+/// EncodeBytes give one unbroken run of digits, while EncodeGrouped and EncodeGroupedBytes put a
+/// separator between groups of bytes. All four go through a short-lived instance that holds the
+/// case choice, the separator and the group size. EncodeCore sizes the
 /// output, validates the arguments against that size, then fills it through EncodeInto.
 /// EscapeString works on its own and applies case to its whole result at the end.
 /// </summary>
 internal sealed class HexEncoder {
     private readonly bool _lowerCase;
-    private HexEncoder(bool lowerCase) {
+    private readonly byte _separator;
+    // Zero means no grouping; the separator is then never written.
+    private readonly int _bytesPerGroup;
+    private HexEncoder(bool lowerCase, byte separator, int bytesPerGroup) {
         _lowerCase = lowerCase;
+        _separator = separator;
+        _bytesPerGroup = bytesPerGroup;
     }
     public static string Encode(byte[] input, int startIndex, int length, bool lowerCase) {
         // ToString is called on the ByteString that EncodeBytes builds from the encoded bytes.
         return EncodeBytes(input, startIndex, length, lowerCase).ToString();
     }
     public static ByteString EncodeBytes(byte[] input, int startIndex, int length, bool lowerCase) {
-        HexEncoder encoder = new HexEncoder(lowerCase);
+        HexEncoder encoder = new HexEncoder(lowerCase, 0, 0);
+        return (ByteString)encoder.EncodeCore(input, startIndex, length);
+    }
+    /// <summary>
+    /// Encodes like Encode, with the separator between groups of bytesPerGroup bytes. Groups are
+    /// counted from startIndex, and the last one may be shorter: bytes 171, 205, 239 and 1 with ':'
+    /// and three bytes per group give "ABCDEF:01".
+    /// </summary>
+    public static string EncodeGrouped(byte[] input, int startIndex, int length, bool lowerCase, char separator, int bytesPerGroup) {
+        return EncodeGroupedBytes(input, startIndex, length, lowerCase, separator, bytesPerGroup).ToString();
+    }
+    public static ByteString EncodeGroupedBytes(byte[] input, int startIndex, int length, bool lowerCase, char separator, int bytesPerGroup) {
+        ValidateGrouping(separator, bytesPerGroup);
+        // The cast loses nothing, because only printable ASCII separators pass validation.
+        HexEncoder encoder = new HexEncoder(lowerCase, (byte)separator, bytesPerGroup);
         return (ByteString)encoder.EncodeCore(input, startIndex, length);
     }
     public static string EscapeString(string value, bool lowerCase) {
@@ -49,8 +70,8 @@
         return builder.ToString().ToLower();
     }
     /// <summary>
-    /// The output is allocated at twice the length before validation, and validation then checks it
-    /// against that same size.
+    /// The output is allocated at its full encoded size, separators included, before validation, and
+    /// validation then checks it against that same size.
     /// </summary>
     private byte[] EncodeCore(byte[] input, int startIndex, int length) {
         byte[] output = new byte[GetEncodedLength(length)];
@@ -60,12 +81,19 @@
     }
     /// <summary>
     /// The high nibble is written first: byte 171 gives table index 10, then index 11, so position
-    /// advances by two per input byte.
+    /// advances by two per input byte, and by one more for each separator.
     /// </summary>
     private void EncodeInto(byte[] input, int startIndex, int length, byte[] output) {
         int position = 0;
         int end = startIndex + length;
+        int inGroup = 0;
         while (startIndex < end) {
+            // The separator goes in front of a byte that follows a full group, so none can trail.
+            if (_bytesPerGroup > 0 && inGroup == _bytesPerGroup) {
+                output[position++] = _separator;
+                inGroup = 0;
+            }
+            inGroup++;
             byte c = input[startIndex++];
             if (_lowerCase) {
                 output[position++] = LowerDigits[c >> 4 & 15];
@@ -97,8 +125,27 @@
             throw new System.ArgumentException("The output buffer is not large enough to contain the encoded input.", "output");
         }
     }
+    /// <summary>
+    /// A hex digit is refused as separator because it could not be told apart from the data.
+    /// </summary>
+    private static void ValidateGrouping(char separator, int bytesPerGroup) {
+        if (bytesPerGroup < 1) {
+            throw new System.ArgumentOutOfRangeException("bytesPerGroup");
+        }
+        bool isHexDigit = (separator >= '0' && separator <= '9') || (separator >= 'A' && separator <= 'F') || (separator >= 'a' && separator <= 'f');
+        if (isHexDigit || separator < ' ' || separator > '~') {
+            throw new System.ArgumentException("The separator must be a printable ASCII character other than a hex digit.", "separator");
+        }
+    }
+    /// <summary>
+    /// Two digits per byte, plus one separator between each pair of neighbouring groups.
+    /// </summary>
     private int GetEncodedLength(int length) {
-        return length * 2;
+        if (_bytesPerGroup == 0 || length <= 0) {
+            return length * 2;
+        }
+        // Checked, so that a wrapped sum cannot pass for a valid smaller size.
+        return checked(length * 2 + (length - 1) / _bytesPerGroup);
     }
     /// <summary>
     /// Both tables hold 16 entries indexed by nibble value 0 to 15 and differ only in the last six
